A button's hit area is grown on touch down and shrunk again on touch up or cancel. When those events arrive unpaired, the collider size drifts silently. A button with no child meshes also ends up with a zero-size collider that can never be hit, and nothing says so. Both cases should produce a clear warning naming the button.

`OnTouchDown` divides `boxcollider.size` by 0.85, and `OnTouchCancelled` and `OnTouchUp` multiply it back. The comment there already admits that a down without exactly one matching up or cancel leaves the size off. Nothing records whether the button is currently pressed, so the drift builds up without a trace. Starting from size 1, one down gives about 1.176. A second down before any up gives about 1.384, and the following up only brings it back to about 1.176. Today none of this is reported. A related blind spot sits in `Start`. When no collider exists, one is built from `CalculateBoundingBox`, which starts from a zero-size box at the origin. If no `MeshFilter` lies beneath the object, the box stays zero-sized and the button silently becomes untouchable.

I want diagnostics rather than a behaviour change. Clamping or resetting the size would hide the very event ordering that needs finding, and callers such as the toggle subclass rely on `base.OnTouchUp` doing exactly what it does now. I track one `pressed` flag and check it in a small helper that all three handlers call after they adjust the size. The helper warns when a down arrives while already pressed, or when an up or cancel arrives while not pressed. The warning includes the button's name and the collider size at that moment, and passes `this` as the log context so the object can be picked in the editor. The same name-plus-context style is used for the zero-size warning in `Start`. With the new lines, the double-down example logs "touch down while already pressed" at size (1.4, 1.4, 1.4). An up without a prior down logs "touch up without a matching touch down".

The zero-size check uses Unity's `Vector3` equality, so it only fires when all three axes are effectively zero. A flat quad still gets a usable, thin collider and stays quiet. The helper always leaves `pressed` at the state of the event it just handled, so one unmatched event produces one warning and the next correctly paired event produces none.

A test should drive down, down, up and expect exactly one warning. It should also check that a plain down then up logs nothing. Tests that call `OnTouchUp` directly, without a preceding down, will now see a warning, though their results stay the same.

@@ -24,6 +24,8 @@
 			//artifically generate a boundingBox that should households all meshes 
 			//belonging to this current object
 			Bounds bounds =CalculateBoundingBox(transform);
+			if(bounds.size == Vector3.zero)
+				Debug.LogWarning(name + ": no child MeshFilter gives a bounding box, the generated BoxCollider has zero size and cannot be touched", this);
 			
 			//Create boxCollider based on the artifically generated bounds
 			boxcollider = gameObject.AddComponent<BoxCollider>();
@@ -48,6 +50,7 @@
 		// Grows the collider by the inverse of the 0.85 shrink so the world hit area stays put:
 		// size 1 becomes about 1.18, times 0.85 is 1.
 		boxcollider.size /= 0.85f;
+		TrackPress(true, "touch down");
 
 	}
 
@@ -56,8 +59,9 @@
 		SoundManager.Instance.Play2DSound(soundOnClick);
 		Go.to(transform, 0.05f, new GoTweenConfig().scale(this.initialScale)).setOnCompleteHandler( (AbstractGoTween c) => {});
 		// Undoes the touch-down growth; a down not matched by one up or cancel leaves the size
-		// off.
+		// off, and the mismatch is logged.
 		boxcollider.size *= 0.85f;
+		TrackPress(false, "touch cancelled");
 	}
 
 	public override void OnTouchUp(InputManager.TouchCollision _collisionInfo)
@@ -70,6 +74,16 @@
 		});
 		
 		boxcollider.size *= 0.85f;
+		TrackPress(false, "touch up");
+	}
+	
+	private bool pressed = false;
+	
+	void TrackPress(bool _down, string _event)
+	{
+		if(pressed == _down)
+			Debug.LogWarning(name + ": " + _event + (_down ? " while already pressed" : " without a matching touch down") + ", collider size is now " + boxcollider.size, this);
+		pressed = _down;
 	}
 	
 	public Bounds CalculateBoundingBox(Transform _t)
